When a reply from the server reports success but one entry in it cannot be read, the list-filling calls leave the shared data in a broken state. Examples are a malformed stock date or a category without subcategories. The documents, stock, categories and latest deals lists are emptied first and then stop partway. Screens that read them afterwards see an empty or half-filled list, even though the user was told the call failed and no "received" event fired. A reply that cannot be read in full should leave the earlier data exactly as it was. The stored list should change only when the whole reply has been read.

Every list-filling callback handed to EnviarSolicitud does the same three things in order. It calls Clear on its DataManager list, walks o["objetoGenerico"] adding each converted entry straight into that list, and finally raises its received event. The callbacks are the ones for documentosConsultados, stockProductos, categorias and ultimosNegocios. EnviarSolicitud wraps the callback in a try, so any exception thrown inside it lands in the catch. The catch raises Modal with "Error en " plus the endpoint and then OffCargaScreen.

The trouble is the order. Clear runs before any parsing, and each Add happens as soon as an entry is built. If anything throws midway, the list has already been emptied and refilled up to the bad entry. The file's own comments name several such throws. DateTime.Parse on a missing or malformed fechaModificacion can throw. A foreach over a nested array that is not there can throw: items under listaItem, or subcategorias under a category. The stock comment even says so outright: "That stops the loop with the list partly filled." The documents comment says the catch reports the error "with the list already cleared."

The result is an inconsistent state. The received event is not raised, so listeners do not redraw, and the user sees an error in the modal. But DataManager now holds something that matches neither the old data nor the new reply. The next screen that reads stockProductos or categorias directly, rather than waiting for an event, gets a truncated list. For example, StockHandler probably reads stockProductos after calling TraerTodosLosUltimosStock. The failure path of EnviarSolicitud, where success is false, already leaves the list alone because the callback never runs. Only this partly parsed success case leaves damage behind.

Here is a concrete case. stockProductos holds 40 entries from an earlier load. A new reply has success true and three stock rows, and the second row's fechaModificacion is "abc". Today Clear empties the list, the first row is added, and DateTime.Parse throws on the second. Modal gets "Error en api/Stock/TraerTodosLosUltimos: " followed by the parse message, OffCargaScreen fires, and StockRecibido does not. stockProductos is left with one entry. With the change, the first row goes into a local list, the second throws, and the same Modal text and OffCargaScreen follow. stockProductos still holds its 40 entries.

The fix is to build each reply into a local list first. Only after the loop has finished, Clear the DataManager list and copy the local entries in, then raise the event. The copy uses the same Clear and Add calls the callbacks already make. That means I rely only on what the file already does with these lists, and the list instance itself is kept. Anyone probably holding a reference to documentosConsultados or categorias keeps seeing the live list, which would not be true if I assigned a fresh list to the DataManager field.

I considered two other shapes. One is a snapshot of the old list, restored inside a local catch in each callback. That duplicates the error handling EnviarSolicitud already centralises, and it would need to rethrow so the endpoint-specific Modal message still appears. The other is a generic replace helper. With four callbacks and element types that differ, a plain local list per callback is shorter and reads the same way in each place, so I keep it inline.

Some things must not change. On a fully readable reply, the result is identical to today. The list ends up holding exactly the new entries in reply order, and the event is raised once, after the list is filled. An empty objetoGenerico array still clears the list and raises the event, because the loop simply adds nothing locally before the copy. The Modal texts, the single OffCargaScreen per call and the endpoints stay as they are. CargarNegocioFactura and RegistrarPagoYActualizarDocumento store nothing, so they need no change.

Names need a little care. In ObtenerUltimosNegocios the parameter is already called negocios, so the local list there is called recibidos. The local lists for documents and categories reuse documento and categoria as the copy loop variable. That is legal because the earlier declarations live inside the first loop's body, a sibling scope. The stock list is called existencias. Its type name Stock is the one already used for the initializer.

The comments must follow the code. The header says each callback "clears its DataManager list before adding". That becomes a description of reading into a local list first and replacing only afterwards, with earlier data kept when a reply fails partway. In the documents callback, the note about the catch firing "with the list already cleared" is no longer true, and neither is the stock note about the list being "partly filled". Both now say the stored list is untouched. The categories comment about a missing subcategorias array reporting the whole reply as an error stays accurate as it is.

A test should pin the failure case. Load stock once successfully and count StockRecibido. Then feed a success reply whose second row has an unparseable date, and check three things: stockProductos still has the first load's count and contents, StockRecibido did not fire again, and OffCargaScreen fired exactly once. The same shape works for categories with a category lacking subcategorias, and for documents with a document lacking listaItem items. A happy-path test should confirm the list holds exactly the new entries and the event fires once.

@@ -4,8 +4,10 @@
  * methods start coroutines, and most run through EnviarSolicitud, which builds the request with
  * CreateRequestData and waits for it. It then parses the reply with SimpleJSON and either shows
  * the server's error through Modal or runs a per-call callback. Both the error and success
- * branches then raise OffCargaScreen. Each list-filling callback clears its DataManager list
- * before adding, so a successful reply replaces the earlier data rather than adding to it.
+ * branches then raise OffCargaScreen. Each list-filling callback reads the whole reply into a
+ * local list first and only then clears its DataManager list and copies the entries in, so a
+ * successful reply replaces the earlier data rather than adding to it, and a reply that fails
+ * partway leaves the earlier data untouched.
  */
 using System;
 using System.Collections;
@@ -171,11 +173,11 @@
         var requestData = new DocumentosPorTiposViewModel { IdSucursal = idSucursal, IdsTipoDocumento = idsTipoDocumento };
         return EnviarSolicitud(TRAER_DOCUMENTOS_TIPOS, requestData, o =>
         {
-            // Runs only on a successful reply, so a failed call leaves the earlier documents in
-            // place.
-            DataManager.Instance.documentosConsultados.Clear();
+            // Runs only on a successful reply. The documents are read into a local list first, so
+            // a failed call or a reply that fails partway leaves the earlier documents in place.
+            List<Documento> documentos = new List<Documento>();
             // If objetoGenerico is missing or not an array, AsArray is null and the foreach
-            // throws. The catch then reports it, with the list already cleared and
+            // throws. The catch then reports it, with documentosConsultados untouched and
             // DocumentosRecibidos not raised.
             foreach (KeyValuePair<string, JSONNode> item in o["objetoGenerico"].AsArray)
             {
@@ -199,6 +201,12 @@
                 {
                     documento.ListaItem.Items.Add(ConvertirJSONAItem(producto.Value));
                 }
+                documentos.Add(documento);
+            }
+            // Only a reply read to the end replaces the stored documents.
+            DataManager.Instance.documentosConsultados.Clear();
+            foreach (Documento documento in documentos)
+            {
                 DataManager.Instance.documentosConsultados.Add(documento);
             }
             DocumentosRecibidos.Raise();
@@ -212,14 +220,14 @@
     {
         StartCoroutine(EnviarSolicitud(TRAER_ULTIMOS_STOCK, null, o =>
         {
-            DataManager.Instance.stockProductos.Clear();
+            List<Stock> existencias = new List<Stock>();
             foreach (KeyValuePair<string, JSONNode> item in o["objetoGenerico"].AsArray)
             {
                 JSONNode s = item.Value;
                 // DateTime.Parse uses the current culture and throws on a missing or malformed
-                // date. That stops the loop with the list partly filled and StockRecibido not
-                // raised.
-                DataManager.Instance.stockProductos.Add(new Stock
+                // date. That stops the loop before anything is stored, so stockProductos keeps its
+                // earlier entries and StockRecibido is not raised.
+                existencias.Add(new Stock
                 {
                     Id = s["id"].AsInt,
                     IdProducto = s["idProducto"].AsInt,
@@ -230,6 +238,11 @@
                     FechaModificacion = DateTime.Parse(s["fechaModificacion"])
                 });
             }
+            DataManager.Instance.stockProductos.Clear();
+            foreach (Stock entrada in existencias)
+            {
+                DataManager.Instance.stockProductos.Add(entrada);
+            }
             StockRecibido.Raise();
         }));
     }
@@ -241,7 +254,7 @@
     {
         StartCoroutine(EnviarSolicitud(TRAER_CATEGORIAS, null, o =>
         {
-            DataManager.Instance.categorias.Clear();
+            List<Categoria> categorias = new List<Categoria>();
             foreach (KeyValuePair<string, JSONNode> item in o["objetoGenerico"].AsArray)
             {
                 Categoria categoria = new Categoria { Id = item.Value["id"].AsInt, Nombre = item.Value["nombre"] };
@@ -251,6 +264,11 @@
                 {
                     categoria.Subcategorias.Add(new Subcategoria { Id = sub.Value["id"].AsInt, Nombre = sub.Value["nombre"] });
                 }
+                categorias.Add(categoria);
+            }
+            DataManager.Instance.categorias.Clear();
+            foreach (Categoria categoria in categorias)
+            {
                 DataManager.Instance.categorias.Add(categoria);
             }
             CategoriasRecibidas.Raise();
@@ -265,11 +283,11 @@
     {
         StartCoroutine(EnviarSolicitud(TRAER_ULTIMOS_NEGOCIOS, negocios, o =>
         {
-            DataManager.Instance.ultimosNegocios.Clear();
+            List<Negocio> recibidos = new List<Negocio>();
             foreach (KeyValuePair<string, JSONNode> item in o["objetoGenerico"].AsArray)
             {
                 JSONNode n = item.Value;
-                DataManager.Instance.ultimosNegocios.Add(new Negocio
+                recibidos.Add(new Negocio
                 {
                     IdProducto = n["idProducto"].AsInt,
                     IdSucursal = n["idSucursal"].AsInt,
@@ -277,6 +295,11 @@
                     PrecioFinal = (decimal)n["precioFinal"].AsDouble
                 });
             }
+            DataManager.Instance.ultimosNegocios.Clear();
+            foreach (Negocio negocio in recibidos)
+            {
+                DataManager.Instance.ultimosNegocios.Add(negocio);
+            }
             NegociosRecibidos.Raise();
         }));
     }
